The start-game popup can stay on screen forever. If the server never answers the playability check, nothing ends the wait. An answer that is cut short, or that says neither yes nor no, leaves the popup stuck in the same way, and the player has no way to tell that the start has failed. The popup should always come to an end. After a reasonable wait, or at once on an unusable answer, it should close the way it does on a connection error. The length of the wait should be adjustable on the popup, including no limit at all. Usable answers must behave as they do now.

The popup is driven by one flag. ShowDlg sets m_bCheck at its end, and Update calls CheckPlayGame on every frame while that flag is set. The only thing that clears it is Hide. So the popup goes away only if CheckPlayGame reaches a path that hides it, and Update itself has no notion of how long this has been going on.

The plainest way to get stuck is a server that accepts the connection and then stays silent. The error property of the request stays null, so the first test in CheckPlayGame does not fire. The request is not done either, so there is no text to act on. The next frame finds the same state, and so does every frame after it. The request object might give up by itself on some platforms, but I don't want the popup to depend on that.

The second way concerns answers that do arrive. The reply is split and then read at fixed indexes: lines[1] for the command, lines[2] for the verdict, lines[4] for the refusal code and lines[3] for the game id. The comment above the split says that enough parts must be there, but nothing at that point enforces it. A short array throws an index exception, m_bCheck stays set, and the next frame parses the same text and throws again.

The third way is quieter. The verdict is compared with "false" and then with "true", and no branch takes any other value. Such an answer has fully arrived and will never change, yet the flag stays set and the popup keeps polling a finished request. All three cases share one cause: the code treats "not settled yet" and "will never settle" as the same thing.

For the silent server, the only signal available is time, so I count the wait and end it at a limit. For the two bad answers, time is the wrong tool. Once the text is there I know at once that it is useless, and making the player sit through the full limit would be a poor result. I therefore want a limit for missing answers and an immediate failure for unusable ones, both ending in the same place.

That place already exists in the connection error path, which calls Hide and then, if there is a lobby manager, ShowError(3). I move those steps into FailCheck unchanged and in the same order, and call it from the timeout and from the bad-answer checks as well. To the player, no reply and a broken reply are the same kind of failure as a failed connection, so reusing error number 3 is better than inventing a new code whose message would have to exist elsewhere. Where there is no lobby manager the popup simply closes, as the connection error path does today.

The limit is a public field, m_replyLimit, set to 20 seconds. A public field on a MonoBehaviour can be changed in the inspector or from code, and a prefab saved without it picks up the initial value. Zero or less means no limit, for anyone who prefers to wait. I considered passing the limit to ShowDlg, but PopupPlay and Tools both call it with no arguments, and the patience of this popup is more a property of the popup than of each call.

The clock uses Time.realtimeSinceStartup and not Time.deltaTime, since a scene that sets the time scale to zero would freeze a scaled clock and bring back the endless wait. Real time has its own trap: on a phone, a player may leave the application for a while, and the whole absence could then count as one frame. So CountWait adds at most MAX_WAIT_STEP, one second, per frame. If 8 seconds have been counted and the next frame comes 45 seconds later, the total becomes 9 and not 53, and a reply still has time to come in.

The order inside Update matters. CheckPlayGame runs first and the wait is counted only if m_bCheck is still set afterwards. A usable answer that arrives in the very frame in which the limit would be reached therefore wins. It also covers the refusal path that destroys the game object: the flag is a plain field that Hide has already cleared by then, so nothing more happens in that frame.

For the answer itself I add HasFullAnswer, which wants five parts for "false" and four for "true", and turns down everything else. These numbers follow directly from the indexes that are read. The test on the command stays ahead of it, because a reply for another command closes the popup without a message and that should remain so even if the reply is short. Only a reply with fewer than two parts, where there is no command to read, fails earlier. With the verdict known to be one of two values, the second branch becomes a plain else.

Take a reply that splits into an empty first part, O2JAM_CHECK_PLAY and "false", three parts in all. Under the present lines the refusal branch reads lines[4] and throws on every frame while the popup stays up. Under the new ones HasFullAnswer returns false, the popup closes and the lobby shows error 3. Had the third part been "busy", the present lines would match neither branch and go on polling, while the new ones give the same error in the first frame. A "true" followed by a game id has four parts and passes straight through.

There is one cost that I accept knowingly. If the server allows the play but its answer comes after the limit, the client has already given up, so the recorded gem or cash change is not applied to MyInfo. Any charge on the server would then probably show up only when the balance is next fetched, which still has to be checked. A connection that breaks after the server has acted has the same effect today, and a fairly generous 20 seconds keeps the case rare. I do not resend the check, because a second request could count as a second play.

I also leave the abandoned request alone and do not dispose of it. It belongs to the shared downloader, and other code may still look at it. A later ShowDlg sends a fresh check and resets m_waitTime and m_lastTick next to the flag, so a second attempt never inherits time from the first. That the downloader swaps in a new request at that point is probably so, since the popup already depends on it.

Tests should pin down the borders. With a request that never finishes, the popup is still up just below the limit and closed with error 3 once the limit is reached, and with a limit of 0 it stays. One long gap between frames must add no more than a second. Replies with one part, with four parts and "false", with three parts and "true", and with an unknown verdict must each close the popup in the first frame without an exception. A reply for another command must still close it silently, and complete yes and no answers must take the same branches as before.

@@ -1,9 +1,10 @@
 /*
  * Asks the server whether the current music can be played and starts the game if so. ShowDlg sends
  * the check, records the expected gem or cash change in Config and sets m_bCheck, and Update then
- * calls CheckPlayGame each frame until the reply settles. On success the recorded change is
- * applied to MyInfo and the Loading scene opens. On refusal a money or error popup appears and
- * this object is destroyed.
+ * calls CheckPlayGame each frame until the reply settles or m_replyLimit runs out. On success the
+ * recorded change is applied to MyInfo and the Loading scene opens. On refusal a money or error
+ * popup appears and this object is destroyed. A missing or unusable reply closes the popup like a
+ * connection error.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	MyInfo			m_myInfo;
 	bool			m_bCheck;
 
+	// Seconds to wait for the reply before giving up. Zero or less waits without a limit.
+	public float	m_replyLimit	= 20.0f;
+
+	// Longest time one frame may add to the wait, so that a suspended application does not use
+	// up the whole limit at once.
+	const float		MAX_WAIT_STEP	= 1.0f;
+	// Parts a reply must have, given by the highest index read for each answer.
+	const int		REFUSED_PARTS	= 5;
+	const int		ALLOWED_PARTS	= 4;
+
+	float			m_waitTime;
+	float			m_lastTick;
+
 	// Use this for initialization
 	void Awake () {
 		m_lobbyMgr 	= (LobbyMgr)GameObject.Find("Main Camera").GetComponent("LobbyMgr");
@@ -26,6 +40,9 @@
 	void Update () {
 		if(m_bCheck) {
 			CheckPlayGame();
+			// A reply that settles in this frame has cleared m_bCheck and wins over the limit.
+			if(m_bCheck)
+				CountWait();
 		}
 	}
 
@@ -66,7 +83,45 @@
 			break;
 		}
 
+		m_waitTime		= 0;
+		m_lastTick		= Time.realtimeSinceStartup;
 		m_bCheck		= true;
+	}
+
+	// Adds the time since the last frame to the wait and gives up when the limit is reached.
+	// Real time is used so that a changed time scale does not stop the clock.
+	void CountWait() {
+		float now		= Time.realtimeSinceStartup;
+		float step		= now - m_lastTick;
+		m_lastTick		= now;
+		m_waitTime		+= Mathf.Min(step,MAX_WAIT_STEP);
+
+		if(m_replyLimit <= 0)
+			return;
+		if(m_waitTime >= m_replyLimit)
+			FailCheck();
+	}
+
+	// Ends the check without an answer from the server.
+	void FailCheck() {
+		Hide();
+		if(m_lobbyMgr != null)
+			m_lobbyMgr.ShowError(3);
+	}
+
+	// True if the reply says "true" or "false" and has every part that is read for that answer.
+	bool HasFullAnswer(string[] lines) {
+		if(lines.Length < 3)
+			return false;
+
+		switch(lines[2]) {
+		case "false":
+			return lines.Length >= REFUSED_PARTS;
+		case "true":
+			return lines.Length >= ALLOWED_PARTS;
+		default:
+			return false;
+		}
 	}
 
 	void Hide() {
@@ -77,9 +132,7 @@
 	void CheckPlayGame() {
 		if (m_downLoader.m_www.error != null)
 		{
-			Hide();
-			if(m_lobbyMgr != null)
-				m_lobbyMgr.ShowError(3);
+			FailCheck();
 			return;
 		}
 		if (!m_downLoader.m_www.isDone)
@@ -95,13 +148,23 @@
 			return;
 		}
 
-		// The reply must split into at least five parts when refused and four when allowed, since
-		// fixed indexes up to 4 are read.
+		// Fixed indexes up to 4 are read below. The command needs two parts, and HasFullAnswer
+		// checks the rest once the command is known.
 		string[] lines	= strHtml.Split(GameDefine.WEB_SPLITTER_0);
+		if(lines.Length < 2) {
+			FailCheck();
+			return;
+		}
 		string errCmd	= lines[1];
 		// A reply for another command hides the popup without any message.
 		if(errCmd != "O2JAM_CHECK_PLAY") {
 			Hide();
+			return;
+		}
+
+		// The text will not change any more, so an unusable answer fails now and not at the limit.
+		if(!HasFullAnswer(lines)) {
+			FailCheck();
 			return;
 		}
 
@@ -128,7 +191,8 @@
 			}
 
 			DestroyImmediate(gameObject);
-		} else if(playable == "true") {
+		} else {
+			// Only "true" is left here, HasFullAnswer has turned away anything else.
 			string curGameID			= lines[3];
 			m_config.m_curGameID 		= curGameID;
 			MyInfo mi					= MyInfo.instance;
